The wiki event system is documented as letting an implementation replace the notification mechanism and override the defaults, yet nothing outside the class can do so: the provider is private and is always the built-in one. Make it possible for an application to choose its own provider. The choice has to survive a module reset, and handlers already attached must keep working and stay removable after the switch, so that formatting, search and activity modules are not silently dropped. Applications that choose nothing must see the same behaviour as today, including what a reset does.

The class summary says the Provider pattern is there so that implementations can re-define the notification mechanism and override defaults. The code does not honour that. Provider is a private static field initialised to new WikiEventsProvider(), and ClearCSModules assigns another new WikiEventsProvider(). Both places hard-code the concrete type, so the interface behind the field has no way in from outside. That is the gap I want to close.

A plain setter for an instance looks tempting, but it breaks on two things the code already does. The first is ClearCSModules, which the wiki application calls: it throws the current instance away and builds a fresh one. If all I hold is an instance, the reset can only fall back to the built-in provider or keep the old instance with its handlers still on it. Neither is right. What I need to remember is how to make a provider, so I take a System.Type and create instances from it.

The second is that the handlers live on the provider. Each accessor forwards straight to it, so BeforeAddPage's add does Provider.BeforeAddPage += value and nothing else. Modules such as search, formatting, points and activity logging attach through these accessors, probably while the application starts. If a provider is installed after that, the new instance is empty and every module goes quiet without an error. Requiring the switch to happen before any module attaches would be a rule nobody could check, so the switch has to carry handlers over.

The class cannot ask the old provider for its handlers. An event seen through an interface offers only add and remove, never its contents. So WikiEvents has to keep its own record. I add a small private HandlerSet with one delegate field per event, and every accessor updates both the provider and the record. It covers all twenty-one events: six for wikis, seven for pages, seven for comments and one for revisions. Missing one would lose exactly that hook on a switch, so AttachTo lists them all.

Inside each accessor the provider is changed first and the record second. If a custom provider rejects a handler by throwing, the record does not claim a handler that was never attached. Delegate fields follow the usual combine and remove rules, so a handler added twice is recorded twice and one removal takes one of them off, which is also how an ordinary field-like event behaves.

SetProvider builds the new instance, attaches the recorded handlers to it, and only then stores the type and publishes the instance. If the constructor or an accessor of the new provider throws, the exception reaches the caller and the previous provider and type remain in place. Other threads therefore see either the old provider or a new one that already holds everything recorded. There is no moment when an event goes to a half-filled instance.

That needs some synchronisation, because an accessor running alongside a switch could add its handler to the instance about to be replaced after the copy has been made. A single SyncRoot covers the accessors, SetProvider and ClearCSModules. Forwarding methods such as OnAfterDelete do not take it, since holding a lock while arbitrary handlers run would invite deadlocks. They read the field once per call, and I mark it volatile so that a raising thread sees a fully prepared instance. An operation that straddles the switch can raise its before hook on one provider and its after hook on the other, which I accept, as a reset already allows it.

The reset keeps its meaning. ClearCSModules exists to drop modules, so it must not carry handlers over; it replaces the record with an empty HandlerSet and creates a new provider of the chosen type. Take a handler H attached to BeforeAddPage, followed by ClearCSModules. Under the present lines the new WikiEventsProvider does not have H, and removing H afterwards goes to that new instance and leaves the old one alone. Under the new lines, with no provider chosen, both statements still hold.

With a chosen type the difference shows. Suppose H is attached to BeforeAddPage and the application then calls SetProvider(typeof(CountingProvider)), where CountingProvider is its own implementation. Today there is no such call, and Provider can only be a WikiEventsProvider. With the new lines Provider is a CountingProvider that already has H, and WikiEvents.BeforeAddPage -= H takes it off that instance and off the record. A later ClearCSModules gives a new CountingProvider with no handlers.

For the default I use null instead of typeof(WikiEventsProvider). CreateProvider answers null with new WikiEventsProvider(), the very expression in use now, so an application that never chooses anything does not depend on reflection at all. It also gives SetProvider(null) a natural meaning: go back to the built-in provider and keep the handlers.

A wrong type should fail at the call and not at the next reset. CreateProvider checks that the type implements IWikiEventsProvider, so SetProvider(typeof(string)) throws an ArgumentException naming providerType, and nothing changes. A type that implements the interface but cannot be constructed, for instance an abstract one or one without a public parameterless constructor, fails inside Activator.CreateInstance with the framework's own exception. I let that through because it already says what is wrong. Whether IWikiEventsProvider is public still has to be checked, since an outside assembly can only implement it if it is; taking a Type at least keeps this signature valid in either case.

One detail deserves a sentence in the documentation. AttachTo hands over each event's handlers as a single combined delegate and skips events that have none. Ordinary events flatten that, so removing one handler later works. A provider that wraps each incoming delegate separately would have to split the combined one itself through its invocation list. I prefer stating this to writing twenty-one loops, since any subscriber may already pass a combined delegate to an accessor.

Several comments become false and have to follow: the file header's closing sentence, the note on Provider that only ClearCSModules reassigns it, the summary of ClearCSModules, and the remark that the accessors store nothing in this class. The public events keep their names and delegate types, so the modules that attach today compile and behave as before. The one addition callers can notice is SetProvider.

Tests should pin the carry-over for all twenty-one events, ideally with a recording provider that notes each add, because one forgotten line in AttachTo is the likeliest mistake. Beyond that I want cases for removing a handler after a switch, for the chosen type surviving ClearCSModules while handlers do not, for SetProvider(null) returning to the built-in provider with handlers intact, and for a rejected type or throwing constructor leaving the earlier provider in use. As the state is static, each test has to end with SetProvider(null) and ClearCSModules.

@@ -4,8 +4,8 @@
  * IWikiEventsProvider. Each static event's add and remove accessors attach or detach handlers on
  * that same provider. Wikis, pages and comments have Before and After hooks for add, update and
  * delete, pages and comments also have a render hook, and page revisions have only a render hook.
- * Because handlers are stored on the provider instance, replacing the provider changes which
- * handlers later raises reach.
+ * Handlers are stored on the provider instance and also recorded here, so SetProvider can carry
+ * them over to another provider. ClearCSModules drops the record together with the provider.
  */
 namespace CommunityServer.Wikis.Components
 {
@@ -13,23 +13,74 @@
     /// Entry point to the Wiki Application Event System which allows extension to
     /// Wiki functionality in a non-invasive manner.  The WikiEventProvider uses the Provider pattern
     /// to allow implementations to re-define their own event handler notification mechanism and to
-    /// override defaults.
+    /// override defaults. SetProvider installs such an implementation.
     /// </summary>
     public static class WikiEvents
     {
         /// <summary>
+        /// Guards every change to the fields below. Raising an event does not take this lock.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The handlers attached through this class since the last ClearCSModules call.
+        /// </summary>
+        private static HandlerSet Handlers = new HandlerSet();
+
+        /// <summary>
+        /// The type last given to SetProvider; null stands for the built-in WikiEventsProvider.
+        /// </summary>
+        private static System.Type ProviderType;
+
+        /// <summary>
         /// Process-wide state shared by every caller and thread. It starts as a WikiEventsProvider,
-        /// and within this class only ClearCSModules reassigns it.
-        /// </summary>
-        private static IWikiEventsProvider Provider = new WikiEventsProvider();
-
-        /// <summary>
-        /// Swaps in a new WikiEventsProvider. Handlers attached before the swap were added to the
-        /// old instance, so later On* calls go through the new instance's events. Removing one of
-        /// those earlier handlers through these accessors also targets the new instance and leaves
-        /// the old one untouched.
-        /// </summary>
-        public static void ClearCSModules() { Provider = new WikiEventsProvider(); }
+        /// and within this class only SetProvider and ClearCSModules reassign it.
+        /// </summary>
+        private static volatile IWikiEventsProvider Provider = new WikiEventsProvider();
+
+        /// <summary>
+        /// Switches to a new provider of the given type, which must implement IWikiEventsProvider
+        /// and have a public parameterless constructor; null selects the built-in provider. The
+        /// handlers attached so far move along, each event's as one combined delegate. If the new
+        /// provider cannot be set up, the current one stays in use.
+        /// </summary>
+        public static void SetProvider(System.Type providerType)
+        {
+            lock (SyncRoot)
+            {
+                IWikiEventsProvider provider = CreateProvider(providerType);
+                Handlers.AttachTo(provider);
+                ProviderType = providerType;
+                Provider = provider;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new provider of the current type and forgets all recorded handlers. Handlers
+        /// attached before the swap were added to the old instance, so later On* calls go through
+        /// the new instance's events. Removing one of those earlier handlers through these
+        /// accessors also targets the new instance and leaves the old one untouched.
+        /// </summary>
+        public static void ClearCSModules()
+        {
+            lock (SyncRoot)
+            {
+                IWikiEventsProvider provider = CreateProvider(ProviderType);
+                Handlers = new HandlerSet();
+                Provider = provider;
+            }
+        }
+
+        private static IWikiEventsProvider CreateProvider(System.Type providerType)
+        {
+            if (providerType == null)
+                return new WikiEventsProvider();
+
+            if (!typeof(IWikiEventsProvider).IsAssignableFrom(providerType))
+                throw new System.ArgumentException("The type must implement IWikiEventsProvider.", "providerType");
+
+            return (IWikiEventsProvider)System.Activator.CreateInstance(providerType);
+        }
 
         #region Wiki Events
 
@@ -51,44 +102,43 @@
         public static void OnAfterDelete(Wiki wiki) { Provider.OnAfterDelete(wiki); }
         
         /// <summary>
-        /// These custom accessors store nothing in this class. Subscribing adds the delegate to the
-        /// provider's event of the same name, so the subscription belongs to whichever provider is
-        /// current at that moment.
+        /// These custom accessors change the current provider's event of the same name first and
+        /// the record in Handlers second, so a handler the provider rejects is never recorded.
         /// </summary>
         public static event WikiEventHandler BeforeAddWiki
         {
-            add { Provider.BeforeAddWiki += value; }
-            remove { Provider.BeforeAddWiki -= value; }
+            add { lock (SyncRoot) { Provider.BeforeAddWiki += value; Handlers.BeforeAddWiki += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeAddWiki -= value; Handlers.BeforeAddWiki -= value; } }
         }
 
         public static event WikiEventHandler AfterAddWiki
         {
-            add { Provider.AfterAddWiki += value; }
-            remove { Provider.AfterAddWiki -= value; }
+            add { lock (SyncRoot) { Provider.AfterAddWiki += value; Handlers.AfterAddWiki += value; } }
+            remove { lock (SyncRoot) { Provider.AfterAddWiki -= value; Handlers.AfterAddWiki -= value; } }
         }
 
         public static event WikiEventHandler BeforeUpdateWiki
         {
-            add { Provider.BeforeUpdateWiki += value; }
-            remove { Provider.BeforeUpdateWiki -= value; }
+            add { lock (SyncRoot) { Provider.BeforeUpdateWiki += value; Handlers.BeforeUpdateWiki += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeUpdateWiki -= value; Handlers.BeforeUpdateWiki -= value; } }
         }
 
         public static event WikiEventHandler AfterUpdateWiki
         {
-            add { Provider.AfterUpdateWiki += value; }
-            remove { Provider.AfterUpdateWiki -= value; }
+            add { lock (SyncRoot) { Provider.AfterUpdateWiki += value; Handlers.AfterUpdateWiki += value; } }
+            remove { lock (SyncRoot) { Provider.AfterUpdateWiki -= value; Handlers.AfterUpdateWiki -= value; } }
         }
 
         public static event WikiEventHandler BeforeDeleteWiki
         {
-            add { Provider.BeforeDeleteWiki += value; }
-            remove { Provider.BeforeDeleteWiki -= value; }
+            add { lock (SyncRoot) { Provider.BeforeDeleteWiki += value; Handlers.BeforeDeleteWiki += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeDeleteWiki -= value; Handlers.BeforeDeleteWiki -= value; } }
         }
 
         public static event WikiEventHandler AfterDeleteWiki
         {
-            add { Provider.AfterDeleteWiki += value; }
-            remove { Provider.AfterDeleteWiki -= value; }
+            add { lock (SyncRoot) { Provider.AfterDeleteWiki += value; Handlers.AfterDeleteWiki += value; } }
+            remove { lock (SyncRoot) { Provider.AfterDeleteWiki -= value; Handlers.AfterDeleteWiki -= value; } }
         }
 
         #endregion
@@ -120,44 +170,44 @@
 
         public static event PageEventHandler BeforeAddPage
         {
-            add { Provider.BeforeAddPage += value; }
-            remove { Provider.BeforeAddPage -= value; }
+            add { lock (SyncRoot) { Provider.BeforeAddPage += value; Handlers.BeforeAddPage += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeAddPage -= value; Handlers.BeforeAddPage -= value; } }
         }
 
         public static event PageEventHandler AfterAddPage
         {
-            add { Provider.AfterAddPage += value; }
-            remove { Provider.AfterAddPage -= value; }
+            add { lock (SyncRoot) { Provider.AfterAddPage += value; Handlers.AfterAddPage += value; } }
+            remove { lock (SyncRoot) { Provider.AfterAddPage -= value; Handlers.AfterAddPage -= value; } }
         }
 
         public static event PageEventHandler BeforeUpdatePage
         {
-            add { Provider.BeforeUpdatePage += value; }
-            remove { Provider.BeforeUpdatePage -= value; }
+            add { lock (SyncRoot) { Provider.BeforeUpdatePage += value; Handlers.BeforeUpdatePage += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeUpdatePage -= value; Handlers.BeforeUpdatePage -= value; } }
         }
 
         public static event PageEventHandler AfterUpdatePage
         {
-            add { Provider.AfterUpdatePage += value; }
-            remove { Provider.AfterUpdatePage -= value; }
+            add { lock (SyncRoot) { Provider.AfterUpdatePage += value; Handlers.AfterUpdatePage += value; } }
+            remove { lock (SyncRoot) { Provider.AfterUpdatePage -= value; Handlers.AfterUpdatePage -= value; } }
         }
 
         public static event PageEventHandler BeforeDeletePage
         {
-            add { Provider.BeforeDeletePage += value; }
-            remove { Provider.BeforeDeletePage -= value; }
+            add { lock (SyncRoot) { Provider.BeforeDeletePage += value; Handlers.BeforeDeletePage += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeDeletePage -= value; Handlers.BeforeDeletePage -= value; } }
         }
 
         public static event PageEventHandler AfterDeletePage
         {
-            add { Provider.AfterDeletePage += value; }
-            remove { Provider.AfterDeletePage -= value; }
+            add { lock (SyncRoot) { Provider.AfterDeletePage += value; Handlers.AfterDeletePage += value; } }
+            remove { lock (SyncRoot) { Provider.AfterDeletePage -= value; Handlers.AfterDeletePage -= value; } }
         }
 
         public static event PageRenderEventHandler RenderPage
         {
-            add { Provider.RenderPage += value; }
-            remove { Provider.RenderPage -= value; }
+            add { lock (SyncRoot) { Provider.RenderPage += value; Handlers.RenderPage += value; } }
+            remove { lock (SyncRoot) { Provider.RenderPage -= value; Handlers.RenderPage -= value; } }
         }
 
         #endregion
@@ -180,44 +230,44 @@
 
         public static event PageCommentEventHandler BeforeAddPageComment
         {
-            add { Provider.BeforeAddPageComment += value; }
-            remove { Provider.BeforeAddPageComment -= value; }
+            add { lock (SyncRoot) { Provider.BeforeAddPageComment += value; Handlers.BeforeAddPageComment += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeAddPageComment -= value; Handlers.BeforeAddPageComment -= value; } }
         }
 
         public static event PageCommentEventHandler AfterAddPageComment
         {
-            add { Provider.AfterAddPageComment += value; }
-            remove { Provider.AfterAddPageComment -= value; }
+            add { lock (SyncRoot) { Provider.AfterAddPageComment += value; Handlers.AfterAddPageComment += value; } }
+            remove { lock (SyncRoot) { Provider.AfterAddPageComment -= value; Handlers.AfterAddPageComment -= value; } }
         }
 
         public static event PageCommentEventHandler BeforeUpdatePageComment
         {
-            add { Provider.BeforeUpdatePageComment += value; }
-            remove { Provider.BeforeUpdatePageComment -= value; }
+            add { lock (SyncRoot) { Provider.BeforeUpdatePageComment += value; Handlers.BeforeUpdatePageComment += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeUpdatePageComment -= value; Handlers.BeforeUpdatePageComment -= value; } }
         }
 
         public static event PageCommentEventHandler AfterUpdatePageComment
         {
-            add { Provider.AfterUpdatePageComment += value; }
-            remove { Provider.AfterUpdatePageComment -= value; }
+            add { lock (SyncRoot) { Provider.AfterUpdatePageComment += value; Handlers.AfterUpdatePageComment += value; } }
+            remove { lock (SyncRoot) { Provider.AfterUpdatePageComment -= value; Handlers.AfterUpdatePageComment -= value; } }
         }
 
         public static event PageCommentEventHandler BeforeDeletePageComment
         {
-            add { Provider.BeforeDeletePageComment += value; }
-            remove { Provider.BeforeDeletePageComment -= value; }
+            add { lock (SyncRoot) { Provider.BeforeDeletePageComment += value; Handlers.BeforeDeletePageComment += value; } }
+            remove { lock (SyncRoot) { Provider.BeforeDeletePageComment -= value; Handlers.BeforeDeletePageComment -= value; } }
         }
 
         public static event PageCommentEventHandler AfterDeletePageComment
         {
-            add { Provider.AfterDeletePageComment += value; }
-            remove { Provider.AfterDeletePageComment -= value; }
+            add { lock (SyncRoot) { Provider.AfterDeletePageComment += value; Handlers.AfterDeletePageComment += value; } }
+            remove { lock (SyncRoot) { Provider.AfterDeletePageComment -= value; Handlers.AfterDeletePageComment -= value; } }
         }
 
         public static event PageCommentRenderEventHandler RenderPageComment
         {
-            add { Provider.RenderPageComment += value; }
-            remove { Provider.RenderPageComment -= value; }
+            add { lock (SyncRoot) { Provider.RenderPageComment += value; Handlers.RenderPageComment += value; } }
+            remove { lock (SyncRoot) { Provider.RenderPageComment -= value; Handlers.RenderPageComment -= value; } }
         }
 
         #endregion
@@ -231,9 +281,52 @@
 
         public static event PageRevisionRenderEventHandler RenderPageRevision
         {
-            add { Provider.RenderPageRevision += value; }
-            remove { Provider.RenderPageRevision -= value; }
-        }
+            add { lock (SyncRoot) { Provider.RenderPageRevision += value; Handlers.RenderPageRevision += value; } }
+            remove { lock (SyncRoot) { Provider.RenderPageRevision -= value; Handlers.RenderPageRevision -= value; } }
+        }
+        #endregion
+
+        #region Handler Record
+
+        /// <summary>
+        /// One delegate per event above. A provider's events cannot be read back, so this record is
+        /// what lets SetProvider attach the same handlers to another provider.
+        /// </summary>
+        private class HandlerSet
+        {
+            public WikiEventHandler BeforeAddWiki, AfterAddWiki, BeforeUpdateWiki, AfterUpdateWiki, BeforeDeleteWiki, AfterDeleteWiki;
+            public PageEventHandler BeforeAddPage, AfterAddPage, BeforeUpdatePage, AfterUpdatePage, BeforeDeletePage, AfterDeletePage;
+            public PageRenderEventHandler RenderPage;
+            public PageCommentEventHandler BeforeAddPageComment, AfterAddPageComment, BeforeUpdatePageComment, AfterUpdatePageComment, BeforeDeletePageComment, AfterDeletePageComment;
+            public PageCommentRenderEventHandler RenderPageComment;
+            public PageRevisionRenderEventHandler RenderPageRevision;
+
+            public void AttachTo(IWikiEventsProvider provider)
+            {
+                if (BeforeAddWiki != null) provider.BeforeAddWiki += BeforeAddWiki;
+                if (AfterAddWiki != null) provider.AfterAddWiki += AfterAddWiki;
+                if (BeforeUpdateWiki != null) provider.BeforeUpdateWiki += BeforeUpdateWiki;
+                if (AfterUpdateWiki != null) provider.AfterUpdateWiki += AfterUpdateWiki;
+                if (BeforeDeleteWiki != null) provider.BeforeDeleteWiki += BeforeDeleteWiki;
+                if (AfterDeleteWiki != null) provider.AfterDeleteWiki += AfterDeleteWiki;
+                if (BeforeAddPage != null) provider.BeforeAddPage += BeforeAddPage;
+                if (AfterAddPage != null) provider.AfterAddPage += AfterAddPage;
+                if (BeforeUpdatePage != null) provider.BeforeUpdatePage += BeforeUpdatePage;
+                if (AfterUpdatePage != null) provider.AfterUpdatePage += AfterUpdatePage;
+                if (BeforeDeletePage != null) provider.BeforeDeletePage += BeforeDeletePage;
+                if (AfterDeletePage != null) provider.AfterDeletePage += AfterDeletePage;
+                if (RenderPage != null) provider.RenderPage += RenderPage;
+                if (BeforeAddPageComment != null) provider.BeforeAddPageComment += BeforeAddPageComment;
+                if (AfterAddPageComment != null) provider.AfterAddPageComment += AfterAddPageComment;
+                if (BeforeUpdatePageComment != null) provider.BeforeUpdatePageComment += BeforeUpdatePageComment;
+                if (AfterUpdatePageComment != null) provider.AfterUpdatePageComment += AfterUpdatePageComment;
+                if (BeforeDeletePageComment != null) provider.BeforeDeletePageComment += BeforeDeletePageComment;
+                if (AfterDeletePageComment != null) provider.AfterDeletePageComment += AfterDeletePageComment;
+                if (RenderPageComment != null) provider.RenderPageComment += RenderPageComment;
+                if (RenderPageRevision != null) provider.RenderPageRevision += RenderPageRevision;
+            }
+        }
+
         #endregion
     }
 }
